A user notice whose text sits in a child element called ExplicitText, the name the XAdES schema gives it, loads with an empty text today. Only ExplicitTex is recognised, so the notice text from other producers' documents vanishes without an error, and saving the notice again leaves it out.

Such text should load into the existing ExplicitTex property and be saved again under the element name it came with. Documents holding a non-empty ExplicitTex must load as before, and notices built in code must still be saved with ExplicitTex, because stored signatures may depend on it.

The text of a user notice is looked up in one place in LoadFromXML, by a FindChildElementXAdES call with the literal "ExplicitTex". The XAdES schema calls that element ExplicitText, with a final t. The save side creates its element with the same short literal, so the class reads its own output happily and the mismatch only shows with documents produced elsewhere.

What makes this unpleasant is that it is silent. When the lookup returns null, the block that assigns FExplicitTex is skipped, and the field keeps the empty string that Clear gave it at the start of the load. IsEmpty then counts the text as missing, and SaveToXML, which writes the text only when its length is above zero, omits it. A caller who loads and saves a foreign notice loses its wording and gets no exception.

The tempting fix is to correct the literal in both places. I reject that. Documents already written by this class carry ExplicitTex, so a reader that knows only the correct spelling would lose their text in exactly the same way. Changing what a fresh notice writes is also a change of output format, and these elements probably end up under signature digests, where a renamed element matters. So the short name stays the default for writing, and reading learns the second name.

Reading alone is not quite enough, though. If I accept ExplicitText but always write ExplicitTex, a load followed by a save renames an element that was correct when it arrived. I therefore keep the element name beside the text in a new field, FExplicitTexName, and let SaveToXML create the element with it. The field starts as the short name through an initializer, so it holds for any constructor, and Clear puts the short name back. LoadFromXML begins with Clear, so a name from one document cannot leak into the next load on the same object.

The order of the two lookups matters when a document holds both elements. Today the value of ExplicitTex is what the caller gets, so I try that one first and turn to ExplicitText only when the first yields no text. An empty ExplicitTex next to a filled ExplicitText therefore gives the filled text, where the present lines give an empty one. That seems right to me, since an empty element carries nothing worth preferring.

Both lookups do the same work, so a small private method, LoadExplicitTex, takes the element name, reads the text, and stores text and name together only when there is some text. It returns whether it did, and the caller uses that to decide on the second attempt. I store the constant that was asked for and not the LocalName of the element found. I would have to check whether FindChildElementXAdES is strict about letter case, and using the constant means the written name is always one of the two known spellings.

Take a notice whose only child is ExplicitText with the content "Test policy". Under the present lines the lookup for ExplicitTex gives null, the ExplicitTex property reads as an empty string, and a save writes no text element. Under the new lines the first attempt returns false, the second stores "Test policy" along with the name ExplicitText, and a save writes an ExplicitText element with that content. With the same content in ExplicitTex, the first attempt succeeds, the second never runs, and both the property and the saved element are what they are today.

Some smaller cases follow from this. If the caller replaces the text through the property after loading, the remembered name stays, which suits someone editing a foreign document. If the only text element is an empty ExplicitText, neither attempt stores anything, the text stays empty and nothing is written for it, just as now. The text is read with GetStrictTextFromXMLElement for both names, so if that helper rejects malformed content, it will probably do so for ExplicitText as well, where such an element is ignored today. I accept that, because both spellings deserve the same treatment.

The public surface does not need to move. The property keeps its name ExplicitTex, since callers probably use it, and no second property is needed for a value that is the same whichever element it came from. The comment at the top of the file describes only the short name, so it has to mention the second spelling and the rule for saving, and so does the comment above the text part of SaveToXML.

A test should load a notice with ExplicitText and check both the property and the element name after saving, with and without a formatter, since both paths share the element that is created. It should pin down that a notice built in code still writes ExplicitTex, that a document with both elements filled gives the ExplicitTex value, and that an object which loaded ExplicitText writes the short name again after Clear and a new text. That last case guards the reset, which is the easiest part to forget.

@@ -3,7 +3,10 @@
  * stored as NoticeRef and ExplicitTex child elements. The reference is created lazily by the
  * NoticeRef getter and released by Clear, so FNoticeRef can be null, and code inside the class
  * checks for that before use. On save, only non-empty parts are written, NoticeRef before
- * ExplicitTex.
+ * the text.
+ * The XAdES schema names the text element ExplicitText, while this class has always written
+ * ExplicitTex. Both names are accepted on load, and the text is saved under the name it was
+ * loaded from. A notice that was not loaded from XML is saved with ExplicitTex.
  */
 using System;
 using System.Security;
@@ -21,7 +24,22 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public partial class TElXMLSPUserNotice : TElXMLAdESElement
 	{
+		/// <summary>
+		/// Name of the text element in the documents this class writes by default.
+		/// </summary>
+		private const string DefaultTextName = "ExplicitTex";
+
+		/// <summary>
+		/// Name of the text element in the XAdES schema, used by other producers.
+		/// </summary>
+		private const string SchemaTextName = "ExplicitText";
+
 		protected string FExplicitTex;
+
+		/// <summary>
+		/// Name under which the text is saved: the one it was loaded from, or the default.
+		/// </summary>
+		protected string FExplicitTexName = DefaultTextName;
 		
 		protected TElXMLNoticeReference FNoticeRef;
 		
@@ -52,6 +70,7 @@
 		{
 			base.Clear();
 			FExplicitTex = "";
+			FExplicitTexName = DefaultTextName;
 			object o = FNoticeRef;
 			SBUtils.__Global.FreeAndNil(ref o);
 			FNoticeRef = o as TElXMLNoticeReference;
@@ -63,6 +82,27 @@
 			return ((FExplicitTex ?? "").Length == 0) && ((FNoticeRef == null) || (FNoticeRef.IsEmpty()));
 		}
 		
+		/// <summary>
+		/// Reads the text from the child element called ATextName and remembers that name for
+		/// saving. Returns false and changes nothing when the child is missing or has no text.
+		/// </summary>
+		private bool LoadExplicitTex(TElXMLDOMElement Element, string ATextName)
+		{
+			TElXMLDOMElement o = SBXMLSec.__Global.FindChildElementXAdES(Element, ATextName, FNamespaceURI);
+			if (o == null)
+			{
+				return false;
+			}
+			string text = SBXMLUtils.__Global.GetStrictTextFromXMLElement(o);
+			if ((text ?? "").Length == 0)
+			{
+				return false;
+			}
+			FExplicitTex = text;
+			FExplicitTexName = ATextName;
+			return true;
+		}
+
 		public override void LoadFromXML(TElXMLDOMElement Element)
 		{
 			TElXMLDOMElement o = null;
@@ -90,10 +130,11 @@
 				// null and the getter recreates it.
 				NoticeRef.LoadFromXML(o);
 			}
-			o = SBXMLSec.__Global.FindChildElementXAdES(Element, "ExplicitTex", FNamespaceURI);
-			if (o != null)
-			{
-				FExplicitTex = SBXMLUtils.__Global.GetStrictTextFromXMLElement(o);
+			// The default name goes first, so a document that has both elements keeps giving the
+			// text of ExplicitTex.
+			if (!LoadExplicitTex(Element, DefaultTextName))
+			{
+				LoadExplicitTex(Element, SchemaTextName);
 			}
 		}
 		
@@ -119,10 +160,10 @@
 					result.AppendChild(FNoticeRef.SaveToXML(Document));
 				}
 			}
-			// ExplicitTex is written only when non-empty.
+			// The text is written only when non-empty, under the element name it was loaded from.
 			if ((FExplicitTex ?? "").Length > 0)
 			{
-				o = Document.CreateElementNS(FNamespaceURI, "ExplicitTex");
+				o = Document.CreateElementNS(FNamespaceURI, FExplicitTexName);
 				if (Formatter != null)
 				{
 					Formatter.AppendElementWithText(result, o, FExplicitTex, 0);
